The tests set Input's mouse position, held key and mouse button directly, but nothing ever puts them back. Input is static, so a test that ends with the fire button down or the mouse pulled to one side hands that state to whichever test xUnit runs next. That test then starts with its plane already firing or turning. Results can depend on test order, and a check can pass or fail for reasons the test never set up. Every test should start with Input as it was before any test touched it, and a case should prove that leftover input does not carry over.

Each test in this class starts from the constructor. It redirects Console into a fresh log, seeds Unity's random generator, loads the scene and runs the player loop for 1.5 s. That gives every test a new Game, UI and log. The header comment says that Input is shared state, and that is why parallel runs are off. But the constructor touches Console, the random seed and the scene, not Input. Input is static and keeps whatever the previous test last wrote to it.

Several tests write Input fields and never restore them: a mouse position such as (700, 300), a held KeyCode.LeftArrow, and mouseButton set to true. xUnit does not promise an order. If a firing test runs just before one that calls Play, that next plane probably fires from its first frame, because mouseButton is still true. The scene loaded by the constructor's 1.5 s warm-up may also see the held key and the offset mouse. The cause is plain: Input outlives the test instance, and nothing puts it back to a known state.

Having each test undo its own changes would be fragile. Every future test would have to remember it, and a failing assertion part way through would skip the cleanup anyway. The constructor is the one place every test passes through, and it already sets shared state such as the Console writer and the random seed. So I reset Input there, before Scene.Load, so that the warm-up frames also run with resting input.

The harder question is what "resting" means. I do not want to write literal defaults into the test class, because the correct starting mouse position belongs to the Input double. It probably matters to any test that reads the screen centre. Instead I keep static readonly fields, restingMouse, restingKey and restingButton, set by static initialisers from Input.mousePosition, Input.key and Input.mouseButton. C# runs those once, before the first instance of the class is built. At that point no test in this class has written to Input yet, whatever order xUnit picks. The constructor then copies those three values back. The types follow from how the tests already assign these fields: a Vector3, a KeyCode and a bool.

For an example, take a test that ends with mouseButton true, key LeftArrow and mouse at (700, 300). Today the next test inherits all three, and its plane is shooting and yawing as soon as it spawns. After the reset, the next test's constructor restores mouseButton, the key and the mouse to the values read before the first test. The scene warm-up and the test's own frames then see exactly what a first-run test would see.

Edge cases are few. Input is probably a plain static double with settable members, so reading it in a static initialiser has no side effects. No other class in the assembly should write to it before this one, since it is the only test class here. Cursor.visible is also static, but the game itself sets it when the screen changes. The tests only read it, so I leave it alone. Console already gets a new writer per instance. The header comment should say that Input is now put back at construction, so that the statement about shared state stays true.

To pin this down, I add a test that sets the same leftover state other tests leave behind: the mouse at (700, 300), LeftArrow and the button held. It then builds a new JobTests, which is what xUnit does before the next test. Afterwards it asserts that Input.mousePosition, Input.key and Input.mouseButton equal the resting values. That costs one extra scene load and 1.5 s of simulated time, the same as any test's setup. It fails today, because the constructor leaves all three untouched.

No existing assertion is loosened, and no test's own setup changes. Tests that want the mouse or a key in a given position still set it themselves after the constructor has run. Only the state they leave behind stops reaching their neighbours.

@@ -5,7 +5,8 @@
  * kill counts, match time, Input fields, Photon room events) and advance simulated time with
  * PlayerLoop.Frame or Run. They then check UI text, actor lists and logged messages. Parallel runs
  * are disabled for the assembly because the tests share Game.instance, Console output, Input and
- * PhotonNetwork.
+ * PhotonNetwork. Input keeps its fields from one test to the next, so the constructor puts them back
+ * to the values they held before any test ran; a held mouse button or key must not carry over.
  */
 using System;
 using System.IO;
@@ -24,12 +25,23 @@
 	StringWriter log = new StringWriter();
 	Game game;
 	UI ui;
+	// Input as it stood before the first test touched it. Static initialisers run once, before the
+	// first instance, so these hold the untouched values whatever order the tests run in.
+	static readonly Vector3 restingMouse = Input.mousePosition;
+	static readonly KeyCode restingKey = Input.key;
+	static readonly bool restingButton = Input.mouseButton;
 
 	//The scene, run until the match has started
 	public JobTests() {
 		// Redirecting before the scene loads means messages from setup and from the match start
 		// also reach the log; the clock test relies on "Match started!" already being there.
 		Console.SetOut(log);
+		// Tests set mouse, key and button directly and never undo it, so a fire button held at the
+		// end of one test would keep the next test's plane shooting and its mouse would steer it.
+		// Resetting before the scene loads keeps the warm-up frames free of that input too.
+		Input.mousePosition = restingMouse;
+		Input.key = restingKey;
+		Input.mouseButton = restingButton;
 		// A fixed seed makes Unity's random draws repeat on every run, so the scene and the exact
 		// values checked below stay the same.
 		UnityEngine.Random.InitState(5);
@@ -523,4 +535,18 @@
 		// The water's texture offset moves 0.1 along x per second, checked to three decimals.
 		Assert.Equal(offset.x + 0.1f, Scene.water.GetComponent<Renderer>().material.mainTextureOffset.x, 3);
 	}
+
+	[Fact]
+	public void InputLeftByOneTestDoesNotReachTheNext() {
+		// The kind of state the steering and firing tests leave behind when they end.
+		Input.mousePosition = new Vector3(700, 300, 0);
+		Input.key = KeyCode.LeftArrow;
+		Input.mouseButton = true;
+		// xUnit builds a fresh instance for every test, so building one here stands in for the
+		// next test starting.
+		new JobTests();
+		Assert.Equal(restingMouse, Input.mousePosition);
+		Assert.Equal(restingKey, Input.key);
+		Assert.Equal(restingButton, Input.mouseButton);
+	}
 }
